Delaying events on a view model covers only direct property values that are themselves phantom commands or notifiers. A view model usually keeps its child view models in a list or observable collection, and the collection is skipped. Changes to those children during a delay reach the UI at once, out of step with the owner's changes that are held back. Items held in such a collection, or in a root object that is itself a collection, should be held and released together with their owner. Item order and duplicates should be handled, and nothing else should change.

The constructor of DelayEvents builds a tree of delays. It adds itself to InDelay first. Unless onlyRootObject is set, it reads every public, readable, non-indexer property of the object. Each value that is an IPhantomCommand or an IPhantomNotifyPropertyChanged, and that no delay in InDelay already holds, becomes a child DelayEvents created with onlyRootObject false. The child then does the same to its own properties. Dispose replays the object's own recorded events and then disposes each child in order.

The gap lies in the type test. A property whose value is an ObservableCollection<ItemViewModel>, a List<T> or an array is neither a command nor a notifier, so the test drops it. The indexer that would reach its items is filtered out by the GetIndexParameters check, so no path leads to the items at all. In an MVVM tree this is the usual shape: an owner with a collection of rows, each row a notifier. Today those rows sit outside the delay.

Take a view model with a property Items holding two ItemViewModel instances, both phantom notifiers. A caller starts a delay on it, sets Title on the owner and Name on both items, then disposes. Under the present lines only Title is held. The two Name changes go through the extension's normal path, which finds no entry in InDelay for the items, so they fire immediately. Title fires only at Dispose. Under the new lines each item gets its own child DelayEvents. The two Name changes are recorded and replay at Dispose, after the owner's Title and in the order the children were created.

I want the collection handling to rest on the same rule that already decides what becomes a child, so I pull that rule into one private method, AddChild. It takes any object and returns at once unless the value is a phantom command or notifier. It checks InDelay with the same expression the loop uses today, comparing Command and NotifyProperty by reference, and adds a child only when no delay holds the value. The property loop then calls AddChild for each non-null value, which keeps its present behaviour exactly. A second method, AddItemChildren, takes an ICollection and calls AddChild for each item.

I accept only System.Collections.ICollection and not every IEnumerable. ObservableCollection<T>, List<T> and arrays all implement the non-generic ICollection, which covers the collections a view model actually exposes. An arbitrary IEnumerable property may be a lazy query, a generator or something infinite, and enumerating it inside a constructor could run code or never end. String is an IEnumerable but not an ICollection, so it is never walked character by character. Restricting to ICollection needs a using for System.Collections. The names do not clash with System.Collections.Generic, because the generic interfaces differ in arity.

The items are copied with Cast<object>().ToList() before any child is created. Each child reads all of its item's property getters. If one of those getters touches the owner's collection, for example lazily filling it, a live enumerator would throw InvalidOperationException halfway through. With the snapshot, the walk covers the items present when the delay began. An item added during the walk is not held, just as a property value assigned after construction is not held today. An item removed from the collection during the delay is still released in Dispose, because its child stays in Children. I note that next to the release loop so nobody later assumes the list tracks the collection.

Some collections are themselves phantom objects: a custom collection class implementing IPhantomNotifyPropertyChanged, or a root that a caller passes straight to DelayNotifyEvents. For a property value, the value goes through AddChild and its items go through AddItemChildren from the owner, so both are covered. For the root there is no owner, so after the property loop the constructor also calls AddItemChildren on notifyChanged itself. The same call also covers a phantom collection that is reached as a child, since its own constructor runs that step. Its items are then offered once more by the owner, and the InDelay check turns them away.

That check carries the duplicate handling. An item listed twice in one collection, an item that is also exposed through a SelectedItem property, and an item whose Parent property points back at the owner are all already in InDelay by the time they come up again, so each is entered once. That matches the class comment's promise about parents. I extend the comment to mention items listed twice and to describe the collection rule.

Both new calls sit inside the existing try. A collection whose enumeration throws is then treated like a getter that throws: the catch disposes this delay, which releases whatever was already held, and rethrows. The comment above GetValue now says that a getter or a collection that throws ends the delay. The comment on the indexer filter now explains that items are reached by enumeration instead.

Some cases stay inert. A null property value is filtered before either call, and AddItemChildren also returns at once on a null collection, which happens whenever the value is not an ICollection. Null items fail the is tests in AddChild and are skipped. Dictionaries implement ICollection, but they enumerate DictionaryEntry or KeyValuePair values, which are not phantom objects. View models stored as dictionary values are therefore not held; that stays a known limit rather than something I try to unwrap. A byte array property gets walked item by item and nothing is added. That costs a pass over the array, which I consider acceptable next to reading every getter.

Nothing changes for callers. The constructor signature, InDelay, Command, NotifyProperty, AddEvent and Dispose keep their shape. DelayNotifyEvents and DelayCanExecuteChangedEvents still construct or reuse instances exactly as before. With onlyRootObject set the whole block is skipped, so no collection is walked and the root collection case does not apply either. The one visible difference is the intended one: events from phantom items inside collections are now held until Dispose instead of firing at once.

A test should build an owner with an ObservableCollection of two notifiers. It should set a property on each item inside the delay and assert that no PropertyChanged reaches the items' handlers until Dispose, and then that each fires once. Further cases should cover the same item placed twice in the collection and also exposed through a property, an item with a back reference to the owner, and onlyRootObject true, where the items must fire at once as they do now. One more case should take a getter on an item that adds to the owner's collection during construction and confirm that the delay still starts without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,8 +9,11 @@
 {
     /// <summary>
     /// Registers an object, and unless onlyRootObject is set each direct public property value that
-    /// is a phantom command or notifier, recursively. Events are held until Dispose. An object
-    /// already delayed, such as a parent that a child refers back to, is not entered again.
+    /// is a phantom command or notifier, recursively. When such a value, or the object itself, is a
+    /// collection, each phantom command or notifier it holds is registered the same way, so a list
+    /// of child view models is held together with its owner. Events are held until Dispose. An
+    /// object already delayed, such as a parent that a child refers back to or an item listed
+    /// twice, is not entered again.
     /// </summary>
     public class DelayEvents : IDisposable
     {
@@ -45,22 +49,24 @@
                 {
                     try
                     {
-                        // Indexers and write-only properties have no value to read and are skipped.
+                        // Indexers and write-only properties have no value to read and are skipped;
+                        // the items of a collection are reached by enumerating it instead.
                         foreach (PropertyInfo info in type.GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0))
                         {
-                            // Calls every other public property getter. A getter that throws ends
-                            // this delay, releasing what it held, then the caller sees it.
+                            // Calls every other public property getter. A getter or a collection
+                            // that throws ends this delay, releasing what it held, then the caller
+                            // sees it.
                             var tempProperty = info.GetValue(notifyChanged, null);
 
                             if (tempProperty != null)
                             {
-                                if ((tempProperty is IPhantomCommand || tempProperty is IPhantomNotifyPropertyChanged) &&
-                                    InDelay.Count(x => x.Command == tempProperty || x.NotifyProperty == tempProperty) == 0)
-                                {
-                                    Children.Add(new DelayEvents(tempProperty, false));
-                                }
+                                AddChild(tempProperty);
+                                AddItemChildren(tempProperty as ICollection);
                             }
                         }
+
+                        // A root that is itself a collection holds its items as well.
+                        AddItemChildren(notifyChanged as ICollection);
                     }
                     catch
                     {
@@ -72,6 +78,32 @@
         }
 
         /// <summary>
+        /// Delays value as a child when it is a phantom command or notifier that no delay holds yet.
+        /// </summary>
+        private void AddChild(object value)
+        {
+            if (!(value is IPhantomCommand) && !(value is IPhantomNotifyPropertyChanged))
+                return;
+
+            if (InDelay.Count(x => x.Command == value || x.NotifyProperty == value) == 0)
+                Children.Add(new DelayEvents(value, false));
+        }
+
+        /// <summary>
+        /// Delays each phantom command or notifier held by collection. The items are copied first,
+        /// so a getter read while delaying an item may change the collection without breaking the
+        /// enumeration. A null collection, or one of plain values, adds nothing.
+        /// </summary>
+        private void AddItemChildren(ICollection collection)
+        {
+            if (collection == null)
+                return;
+
+            foreach (object item in collection.Cast<object>().ToList())
+                AddChild(item);
+        }
+
+        /// <summary>
         /// Null unless the object is an IPhantomNotifyPropertyChanged, in which case AddEvent
         /// records nothing.
         /// </summary>
@@ -80,6 +112,8 @@
         internal IPhantomCommand Command { get; private set; }
         internal IPhantomNotifyPropertyChanged NotifyProperty { get; private set; }
 
+        // Delays entered for property values and for the items of collections, released after this
+        // one's own events.
         private List<DelayEvents> Children { get; set; }
 
         public void Dispose()
@@ -105,6 +139,8 @@
                 Command.InvokeCanExecuteChanged(CurrentDelayedCommandEvent);
             }
 
+            // The children were fixed when the delay began, so an item taken out of a collection
+            // since then is still released here, and one added since then was never held.
             foreach (DelayEvents child in Children)
                 child.Dispose();
         }
